The tests for cancelling a booking from the journal can pass although the wrong booking is cancelled. They only ever work on a journal with a single booking, so a cancellation that ignores the selected row goes unnoticed. The check of the link between a booking and its reversal is also too weak: a booking that refers to itself and is marked as a cancellation would satisfy it. The tests should fail in both situations, and show that other bookings of the same client stay untouched. Existing checks must all remain as strict as they are.

The cancellation test opens the journal with `ReportSteps.Journal(chart.Client, 1)`, picks the row "Rechnung" and clicks "Buchung stornieren...". The journal then holds "1 B1 Rechnung 100" and "2 B1 Storno: Rechnung -100". Before the cancellation there is exactly one row, so the selection by text has nothing to choose between. Code that takes the first row, the last row or any row of the client lands on the same circle. The test claims to cancel the circle of the row, but it only proves that some circle is cancelled when there is just one.

The second gap is in the last assertion. It follows `cancelled.IdCanceling.Value` and asks whether the circle found there has `IsCancelation` set. Nothing says that the circle found is a different one. Suppose the original has id 7 and wrongly gets `IdCanceling` 7 with its own `IsCancelation` set to true. The lookup returns the original again, the flag is true and the assertion passes. Asking first that `cancelled.IsCancelation` is false closes this: the same faulty data now fails at once, while a circle 7 that refers to a reversal 8 passes both lines. Comparing the two ids would also catch the self reference, but the flag says more, because an original that is marked as a reversal is wrong even when its reference is right.

For the first gap I want a case with two circles of one client: "Miete" over 50 and then "Rechnung" over 100, with the second one cancelled. Choosing the later row is deliberate. A list usually starts on its first row, so a command that falls back to the first or current row would take "Miete", and that is the mistake most worth catching. With such a fault the present test still sees its expected two rows, since its first row is "Rechnung" anyway. In the new case the third row would end in "Storno: Miete -50" instead of "Storno: Rechnung -100", and the check fails.

I could put the second circle into the existing test instead, but its expected journal is written out row by row, and another circle would shift the numbers and blur what that test states. A separate case keeps the exact expectation as it is. In the new case I read the journal before the cancellation and compare its two rows with the first two rows afterwards, so the test does not have to spell out number and document of the bookings. The third row is checked by its ending, which is the text and the amount. Finally `IdCanceling` has to be empty for the other circle and set for the cancelled one.

Both cases have to confirm the cancellation form and, if `IPluginBook` is available, answer "Neu erfassen" with no. I move these steps unchanged into a small private method, `ConfirmCancelation`, rather than copy them. The condition matters in both places, and two copies would drift apart as soon as the dialog changes. The existing test runs the same steps in the same order as before, then waits for two rows; the new one waits for three, because it starts from two.

The refused case needs nothing new. It already expects the single row and an empty `IdCanceling`, and my new case simply follows it.

Two things rest on helpers outside this class and still have to be checked. The second argument of `ReportSteps.Journal` is probably the number of rows to expect, as it is 1 where one circle is booked, so I pass 2. The number "185" for the new chart should also not be used by another test, in case charts share one database. Beyond that, the new case depends on the journal listing rows in booking order, which the numbered rows in the existing expectation suggest.

@@ -14,6 +14,19 @@
         private static readonly DateTime _date = new DateTime(2024, 4, 16);
 
         /// <summary>
+        /// Confirms the cancellation form and, with the booking plugin, declines the new entry.
+        /// </summary>
+        private static void ConfirmCancelation()
+        {
+            var form = Ui.WaitForForm<FormCancelation>();
+            Ui.Run(() => ((Button)form.AcceptButton).PerformClick(), form);
+            if (ProgramSteps.Get<IPluginBook>() != null)
+            {
+                ContextMenu.Answer("Neu erfassen", DialogResult.No);
+            }
+        }
+
+        /// <summary>
         /// 349 through the context menu of the circle's row in Berichte > Journal: the
         /// cancellation form, confirmed, books the reversal of the circle with the cancellation
         /// text, and the circle refers to it.
@@ -27,17 +40,13 @@
 
             var journal = ReportSteps.Journal(chart.Client, 1);
             ContextMenu.Click(ContextMenu.Select(journal, "Rechnung"), "Buchung stornieren...");
-            var form = Ui.WaitForForm<FormCancelation>();
-            Ui.Run(() => ((Button)form.AcceptButton).PerformClick(), form);
-            if (ProgramSteps.Get<IPluginBook>() != null)
-            {
-                ContextMenu.Answer("Neu erfassen", DialogResult.No);
-            }
+            ConfirmCancelation();
 
             Ui.WaitUntil(() => ProgramSteps.ReadJournal(chart.Client).Length == 2, "Storno gebucht");
             ReportSteps.Close(journal);
             CollectionAssert.AreEqual(new[] { "1 B1 Rechnung 100", "2 B1 Storno: Rechnung -100" }, ProgramSteps.ReadJournal(chart.Client));
             var cancelled = ProgramSteps.TransactionData.GetAccountingCircles(circle.Id).Single();
+            Assert.IsFalse(cancelled.IsCancelation);
             Assert.IsTrue(ProgramSteps.TransactionData.GetAccountingCircles(cancelled.IdCanceling.Value).Single().IsCancelation);
         }
 
@@ -62,5 +71,32 @@
             CollectionAssert.AreEqual(new[] { "1 B1 Rechnung 100" }, ProgramSteps.ReadJournal(chart.Client));
             Assert.IsNull(ProgramSteps.TransactionData.GetAccountingCircles(circle.Id).Single().IdCanceling);
         }
+
+        /// <summary>
+        /// 349: only the circle of the selected row is cancelled: the circle booked before it
+        /// keeps its row in the journal and refers to no reversal.
+        /// </summary>
+        [TestMethod]
+        public void Cancel_LeavesTheOtherCircleAlone()
+        {
+            var chart = ProgramSteps.CreateChart("185");
+            var other = chart.CreateCircle(_date, 50m, "Miete");
+            ProgramSteps.TransactionData.Book(other);
+            var circle = chart.CreateCircle(_date, 100m, "Rechnung");
+            ProgramSteps.TransactionData.Book(circle);
+            var booked = ProgramSteps.ReadJournal(chart.Client);
+
+            var journal = ReportSteps.Journal(chart.Client, 2);
+            ContextMenu.Click(ContextMenu.Select(journal, "Rechnung"), "Buchung stornieren...");
+            ConfirmCancelation();
+            Ui.WaitUntil(() => ProgramSteps.ReadJournal(chart.Client).Length == 3, "Storno gebucht");
+            ReportSteps.Close(journal);
+
+            var rows = ProgramSteps.ReadJournal(chart.Client);
+            CollectionAssert.AreEqual(booked, rows.Take(2).ToArray());
+            StringAssert.EndsWith(rows[2], "Storno: Rechnung -100");
+            Assert.IsNull(ProgramSteps.TransactionData.GetAccountingCircles(other.Id).Single().IdCanceling);
+            Assert.IsNotNull(ProgramSteps.TransactionData.GetAccountingCircles(circle.Id).Single().IdCanceling);
+        }
     }
 }
